Pressing the home button of a mini game always leaves the game on release, even when the player has slid off the button to change their mind. Releasing away from the button should cancel, while an ordinary tap, including one near the edge, still returns to the aquarium.

OnMouseDown shrinks the button and pauses its Animator, and OnMouseUp restores both and then starts GotoMainMenu unconditionally. Unity sends OnMouseUp to the object that received the press wherever the pointer is at release, so once the button is pressed there is no way out. Leaving ends the running game, so a mistaken press costs the player their round. Sliding off to cancel is what people expect of a button, and only the start of the coroutine has to depend on it. The scale and the Animator must come back in either case.

The obvious candidate is OnMouseUpAsButton, which fires only if the release is over the same collider. The trouble is the shrink: transform.localScale is multiplied by 0.8 on the press, and the collider shrinks with it. A finger resting near the rim would then be outside the smaller collider without having moved, and a valid tap would be lost. OnMouseExit has the same weakness. So I save the CircleCollider2D bounds at the start of the press, before the shrink, and compare the release position with those.

Take a collider centred at the origin with a world radius of 1. A press in the middle released at x = 3 starts GotoMainMenu today; with the check it only restores the button. A tap held at x = 0.9, y = 0 lies outside the shrunken radius of 0.8 but inside the saved bounds, so it still leaves the game. The bounds are a box, so a release at (0.9, 0.9) also counts although it is just off the circle; that small generosity suits a finger.

The pointer has to be converted to world space. I give it the button's depth from the main camera first, so the conversion also holds for a perspective camera facing straight along z, and then set its z to that of the flat bounds so that Contains really only judges x and y. This assumes the main camera is the one drawing the button, which is probably so but should be checked in the scene. A test should pin down a centre tap, a rim tap, and a release well outside that restores scale and Animator without starting the coroutine. The opening comment says the release always starts GotoMainMenu, so it needs the new condition too.

@@ -1,6 +1,7 @@
 /*
  * Returns from a running mini game to the aquarium when this object is tapped: the press shrinks
- * it to 80% and pauses its Animator, and the release restores the scale saved in Start and starts
+ * it to 80% and pauses its Animator, and the release restores the scale saved in Start and, unless
+ * the pointer has slid off the button, starts
  * GotoMainMenu. The coroutine first blocks input and stops particle emission for the game that
  * miniGame selects, then fades to black. After 0.5 seconds it stops that game's invokes and
  * coroutines, hides its pieces and re-enables the aquarium objects. After another 0.2 seconds it
@@ -286,8 +287,13 @@
     }
         
    
+    // Collider bounds at the press, saved before the shrink so a tap near the rim still counts.
+    private Bounds pressBounds;
+
+
     private void OnMouseDown()
     {
+        pressBounds = GetComponent<CircleCollider2D>().bounds;
         GetComponent<Animator>().enabled = false;
         
         // The shrink is relative to the current scale, and the release restores originalSize.
@@ -300,6 +306,16 @@
         transform.localScale = originalSize;
         GetComponent<Animator>().enabled = true;
         
-        StartCoroutine(GotoMainMenu());
+        // OnMouseUp also arrives when the pointer has left the button; such a release cancels.
+        Vector3 pointer = Input.mousePosition;
+        pointer.z = pressBounds.center.z - Camera.main.transform.position.z;
+        pointer = Camera.main.ScreenToWorldPoint(pointer);
+        // The bounds of a 2D collider are flat, so only x and y may decide.
+        pointer.z = pressBounds.center.z;
+        
+        if (pressBounds.Contains(pointer))
+        {
+            StartCoroutine(GotoMainMenu());
+        }
     }
 }
